In the sink connection mark cell, the leftward jump to the source mark is buried in nested branches that mix the element lookup, the warning for elements routed over two editors, the search by name and the page selection. The painting code spells out the same vertical middle and the same half grid step again for nearly every point of the outline and for the stub. The choice of text cell is repeated as well. Please simplify this so each rule can be read and changed in one place. Navigation, warning and drawing must stay exactly as they are.

The two things this cell really does, finding a neighbour and painting the mark, are both harder to read than they need to be. Nothing I see in them is wrong in outcome. The cost is that a change to one rule means finding every copy of it, or following several levels of braces to learn which paths end in null. So I want a pure restructuring, where every result, message and pixel stays.

The left branch of GetNeighborCell is the worst part. It declares connectorWithName, fills it inside a try, swallows a failure by setting null, casts to ICFCElement8, and only then decides between a warning and the search for the source mark. The search sits one level deeper, and its success case one level deeper again. The null result comes from a single return at the bottom, shared by two very different situations: the warning was shown, or no source mark was found.

I split that branch by question. One private method answers whether the element is routed over two editors, and another takes the name cell and returns the cell of the source mark or null. GetNeighborCell is then left with choosing by direction: Right goes on to GetNeighborCellOfTextCell as before, Left goes to the new method, everything else is null. Each way of ending in null gets its own early return next to its reason.

The exception handling needs care. Today the try covers only Common.GetElementFromObject, and the read of IsRoutedOver2Editors happens outside it. If I pulled the property read into the try, an exception from that getter would silently turn into "not routed", which is a different outcome. So the new method keeps only the lookup and the cast inside the try. An "as" cast yields null and does not throw, so moving it in there changes nothing. A failed lookup now returns false directly, which is what a null connector leads to today: no warning, and the search goes ahead.

Order matters too. SelectedPageIds is assigned before Adapter.GetCellForItem is called, because the cell is requested only after the owning page is selected. I keep that sequence and the comment that says so. I also pass the name cell rather than its text, so name.Text is still read only when the search really takes place and not before the routing check.

Taking one case through the left branch: suppose the element is found, is an ICFCElement8 and reports IsRoutedOver2Editors as true. The present lines issue RCMErrJumpToLeftNeighborNotImplemented with "Left neighbor", skip the else block and reach the return of null. The new lines issue the same warning and return null at once. If the lookup throws instead, the present lines go on to Common.GetSourceConnectionMark with a null connector, and the new lines reach the same call because the check answers false.

I thought about turning the direction choice into a switch. It would need GfxDirection to be an enum, which is probably so, but two plain if statements read just as well and depend on nothing new. The same flattening suits GetNeighborCellOfTextCell: any direction other than Right returns this cell first, and the lookup of the element then stands without an extra level. I leave the unguarded use of element.Outputs[0] alone, since changing what happens for a missing element or an empty output list would be a behaviour change and belongs in a separate discussion.

GetNeighborCell and GetTextCellForPinCell each call GetTextCellOfSimpleElement on their own, although the class has GetNameTextCell to say which cell carries the name. I route both through GetNameTextCell, which in this class returns that very call, so the rule has one home. The only way this could differ is a derived class that overrides GetNameTextCell alone. I do not expect one, but it is worth a quick check before merging.

In OnPaintCellLayer the vertical middle, (r.Top + r.Bottom) / 2, is written five times, three in the points and two in the stub line. The half grid step, GridSize / 2, is written four times, three in the points and once in the stub. The stub only looks right because its start repeats the notch tip's arithmetic with one added. Anyone who alters the depth of the notch has to remember the stub separately. I compute both values once and use them for the outline and the stub alike.

The points themselves move to a small static method that takes the rectangle, the middle and the indent. I considered leaving the array inline and just introducing the two locals, which would be shorter. Having the shape apart makes the paint method read as fill, outline, stub, and the outline then depends on nothing but its arguments. I keep the seventh point, which repeats the first, even though DrawPolygon closes the figure itself. With a dashed pen I would rather not find out whether dropping it touches the rendering.

With bounds (0,0,100,20) and GridSize 10, the middle is 10 and the indent is 5. Present and new lines both give (0,10), (5,0), (100,0), (95,10), (100,20), (5,20), (0,10), with the stub from (96,10) to (100,10). An uneven case is more telling: left 10, top 20, width 50, height 15 and GridSize 7. The middle is 55 / 2, so 27, and the indent is 3. Both versions give (10,27), (13,20), (60,20), (57,27), (60,35), (13,35), (10,27), and a stub from (58,27) to (60,27). The integer divisions stay as they are, so rounding cannot shift.

Three comments have to follow the code. The worked example belongs with the points, so it moves along with them. The remark on the stub says "in the example", which would point at nothing once the example has moved, so it now states its own bounds and grid size. The remark in the try block speaks of the lookup counting as null and becomes "not routed", since that is what the new method returns.

Nothing outside should notice. The constructor keeps its parameters, so the paint visitor that creates this cell with an adapter and an item id still compiles, and the places that test for the type of the cell still match. The new methods are private, and no overridden signature changes.

If tests are written for this, they should pin down the left jump in four states: routed over two editors, lookup throwing, no source mark found, and source mark found, the last one also checking that the page is selected before the cell is requested. Right and one unhandled direction complete the navigation side, along with a missing name cell giving null. For painting, comparing a rendered mark before and after with an odd height and an odd grid size covers the arithmetic, once selected and once not, because the pen width differs between the two.

@@ -47,46 +47,55 @@
 		/// </summary>
 		public override GfxCell GetNeighborCell(GfxDirection direction, bool bAlternative)
 		{
-			CFCTextCell name = this.GetTextCellOfSimpleElement();
+			CFCTextCell name = this.GetNameTextCell();
 			if (name == null)
 				return null;
 
 			if (direction == GfxDirection.Right)
 				return GetNeighborCellOfTextCell(name, direction);
-			else if (direction == GfxDirection.Left)
-			{
-				ICFCElement connectorWithName;
-				try
-				{
-					// A failed lookup counts as null, so the search for the source mark below
-					// still runs.
-					connectorWithName = Common.GetElementFromObject(Adapter.Host, this.ItemId);
-				}
-				catch
-				{
-					connectorWithName = null;
-				}
-
-				ICFCElement8 connWithNameVersion8 = connectorWithName as ICFCElement8;
-				if (connWithNameVersion8 != null && connWithNameVersion8.IsRoutedOver2Editors)
-					APEnvironment.MessageService.Warning(Strings.RCMErrJumpToLeftNeighborNotImplemented, "Left neighbor");
-				else
-				{
-					bool bResult;
-					// The source mark is matched only by the name cell's text; if none is found
-					// the method falls through to return null.
-					ICFCElement2 sourceMark = Common.GetSourceConnectionMark(Adapter.Host.ImplementationObject, name.Text, null, out bResult) as ICFCElement2;
-					if (sourceMark != null)
-					{
-						// The owning page is selected before the cell for the mark is requested.
-						Adapter.Host.SelectedPageIds = new long[] { sourceMark.OwningPageId };
-						return Adapter.GetCellForItem(((ICFCItem)sourceMark).Id);
-					}
-				}
+			if (direction == GfxDirection.Left)
+				return GetSourceMarkCell(name);
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the page of the matching source connection mark and returns the mark's cell.
+		/// Returns null when there is no such mark, or after the warning for an element that is
+		/// routed over two editors.
+		/// </summary>
+		private GfxCell GetSourceMarkCell(CFCTextCell name)
+		{
+			if (IsElementRoutedOver2Editors())
+			{
+				APEnvironment.MessageService.Warning(Strings.RCMErrJumpToLeftNeighborNotImplemented, "Left neighbor");
 				return null;
 			}
-			else
+
+			bool bResult;
+			// The source mark is matched only by the name cell's text.
+			ICFCElement2 sourceMark = Common.GetSourceConnectionMark(Adapter.Host.ImplementationObject, name.Text, null, out bResult) as ICFCElement2;
+			if (sourceMark == null)
 				return null;
+
+			// The owning page is selected before the cell for the mark is requested.
+			Adapter.Host.SelectedPageIds = new long[] { sourceMark.OwningPageId };
+			return Adapter.GetCellForItem(((ICFCItem)sourceMark).Id);
+		}
+
+		private bool IsElementRoutedOver2Editors()
+		{
+			ICFCElement8 element;
+			try
+			{
+				element = Common.GetElementFromObject(Adapter.Host, this.ItemId) as ICFCElement8;
+			}
+			catch
+			{
+				// A failed lookup counts as not routed, so the search for the source mark
+				// still runs.
+				return false;
+			}
+			return element != null && element.IsRoutedOver2Editors;
 		}
 
 		/// <summary>
@@ -95,18 +104,16 @@
 		/// </summary>
 		public override GfxCell GetNeighborCellOfTextCell(CFCTextCell textCell, GfxDirection direction)
 		{
-			if (direction == GfxDirection.Right)
-			{
-				ICFCElement element = (Adapter.Host.ImplementationObject.Find(ItemId) as ICFCElement);
-				return Adapter.GetCellForItem(element.Outputs[0].Id);
-			}
-			else
+			if (direction != GfxDirection.Right)
 				return this;
+
+			ICFCElement element = (Adapter.Host.ImplementationObject.Find(ItemId) as ICFCElement);
+			return Adapter.GetCellForItem(element.Outputs[0].Id);
 		}
 
 		public override CFCTextCell GetTextCellForPinCell(CFCPinCell pinCell)
 		{
-			return this.GetTextCellOfSimpleElement();
+			return this.GetNameTextCell();
 		}
 
 		protected override void OnPaintCellLayer(PaintEventArgs e)
@@ -119,33 +126,42 @@
 				penDark.DashStyle = DashStyle.Dash;
 
 				Rectangle r = base.AbsoluteBounds;
-				// Example with r = (0,0,100,20) and GridSize 10: points
-				// (0,10),(5,0),(100,0),(95,10),(100,20),(5,20),(0,10), which gives a pointed left
-				// end and a notched right end.
-				Point[] aptPoints = new Point[] 
-					{ 
-						new Point(r.Left, (r.Top+r.Bottom)/2),
-						new Point(r.Left+this.Adapter.GridSize/2, r.Top), 
-						new Point(r.Right, r.Top),
-						new Point(r.Right-this.Adapter.GridSize / 2, (r.Top + r.Bottom) / 2),
-						new Point(r.Right, r.Bottom),
-						new Point(r.Left + this.Adapter.GridSize / 2, r.Bottom),
-						new Point(r.Left, (r.Top + r.Bottom) / 2) 
-					};
+				int nMiddle = (r.Top + r.Bottom) / 2;
+				int nIndent = this.Adapter.GridSize / 2;
+				Point[] aptPoints = GetMarkOutline(r, nMiddle, nIndent);
 
 				e.Graphics.FillPolygon(bruFill, aptPoints);
 				// Thicker outline for a group-enabled or selected cell.
 				if (GroupEnabled || base.Selected)
 					penDark.Width = 2;
 				e.Graphics.DrawPolygon(penDark, aptPoints);
-				// In the example this runs from (96,10) to (100,10), from the notch tip to the
-				// right edge, using the shared pen for pins and connections.
-				e.Graphics.DrawLine(Adapter.CstPaintColorItems.PenCommonDefaultPinsAndConnections, r.Right - this.Adapter.GridSize / 2 + 1, (r.Top + r.Bottom) / 2, r.Right, (r.Top + r.Bottom) / 2);
+				// With r = (0,0,100,20) and GridSize 10 this runs from (96,10) to (100,10), from
+				// the notch tip to the right edge, using the shared pen for pins and connections.
+				e.Graphics.DrawLine(Adapter.CstPaintColorItems.PenCommonDefaultPinsAndConnections, r.Right - nIndent + 1, nMiddle, r.Right, nMiddle);
 			}
 
 			// Drawn after the shape so that the bookmark stays visible on top.
 			this.DrawBookmarkIfSet(e.Graphics, false);
 
+		}
+
+		/// <summary>
+		/// Returns the closed outline of the mark, with a pointed left end and a notched right
+		/// end. Example with r = (0,0,100,20), nMiddle 10 and nIndent 5: points
+		/// (0,10),(5,0),(100,0),(95,10),(100,20),(5,20),(0,10).
+		/// </summary>
+		private static Point[] GetMarkOutline(Rectangle r, int nMiddle, int nIndent)
+		{
+			return new Point[]
+				{
+					new Point(r.Left, nMiddle),
+					new Point(r.Left + nIndent, r.Top),
+					new Point(r.Right, r.Top),
+					new Point(r.Right - nIndent, nMiddle),
+					new Point(r.Right, r.Bottom),
+					new Point(r.Left + nIndent, r.Bottom),
+					new Point(r.Left, nMiddle)
+				};
 		}
 
 		protected override void OnPaintAboveCellLayer(PaintEventArgs e)
